When a run of text is both underlined and struck through, the two rules are always drawn one pixel thick, multiplied by the control's scale. There is no way to make them heavier. At larger fonts or on high-density displays they look thin next to the glyphs, and the combination is hard to read. Users of the text control want a designer-visible appearance setting for the thickness of these combined underline and strikethrough rules. The default must keep today's rendering exactly. The control should repaint when the setting changes, and it should reject widths that make no sense.

DrawusLine draws the decoration for a span that carries both an underline and a strikethrough. It walks the characters from start to end. Each time the font index changes it closes the segment so far and draws two horizontal lines across it. One sits at the glyph's vertical middle, idx_PosY + height / 2 + 1, and the other at the top value the caller passes in. After the loop it draws the same pair for the last segment. All four DrawLine calls build their pen the same way: the colour from IndexToFontAndColor(...).Item2 and the width (int)Math.Ceiling(1f * scale). The literal 1f is the only input to line thickness. Apart from scale, which is probably the display or zoom factor, nothing lets a user of the control change it.

That hard-coded 1f is the gap. It is really the line width in unscaled pixels, and a user may reasonably want it heavier for large fonts or for emphasis. The caller in the painting code calls DrawusLine three times with different end indices, all with the same top offset. All of them route through these same pen constructions, so one setting read inside this method covers every combined underline-and-strikethrough span the control paints.

I will expose the value as a public float property on the control, backed by a private field that starts at 1f. It will carry Category("Appearance"), DefaultValue(1f) and a Description, so the WinForms designer shows it next to the other appearance settings. The designer will also not serialize it while it holds the default. System.ComponentModel is already imported for the ComponentResourceManager in InitializeComponent, so no new using is needed. The setter calls Invalidate() only when the value actually changes, so the control repaints with the new thickness straight away. It throws ArgumentOutOfRangeException for NaN, zero or negative values. A zero or negative width has no meaning for a rule, and failing loudly is better than silently drawing nothing. ArgumentOutOfRangeException comes from System, which is already imported.

I also consider threading the width through DrawusLine's parameter list. That would mean changing its signature and all three calls in the paint code, and the value is a property of the control anyway, not of a single paint pass. Reading the field inside the method keeps the signature unchanged, and the three existing calls compile and behave as before.

The four pen constructions are an obvious duplication. If I only swap 1f for the field, I have to touch the same expression four times, and a future change would have to do so again. Instead I will pull the pair of DrawLine calls into one small private helper. It takes the font index, x, endX, the middle y, top and the Graphics. It builds a single pen with the configured width, draws both rules with it, and disposes it with a using block. Today each segment allocates two Pen objects and never disposes them, which leaks GDI handles until finalization. Because the helper now owns the pen, disposing it costs nothing extra and comes naturally. The inner segment code keeps computing lineY exactly as it does now and passes it with top. The tail keeps computing y and endX, including the +2 adjustment for styles 1 and 3, and passes them the same way.

The width expression becomes (int)Math.Ceiling(usLineWidth * scale). I keep the int cast and the ceiling on purpose. With the default of 1f the product equals the old 1f * scale, so the pen width is identical to today's, pixel for pixel. A layout or screenshot comparison should see no difference unless someone changes the property. Keeping the ceiling also means any positive setting yields a pen at least one pixel wide, provided scale is positive. The validation in the setter guarantees the first factor is positive.

Some example values make the behaviour concrete. At scale 1.25 the current code draws both rules with width ceil(1.25) = 2, and the new code with the default does the same. If the property is set to 2, the new code gives ceil(2 × 1.25) = ceil(2.5) = 3, so the rules become one pixel heavier. A setting of 1.5 at scale 1.25 gives ceil(1.875) = 2, which is the same as the default. Because of the rounding up, small fractional increases may not show at every scale. I mention that in the description rather than changing the rounding, which would alter default output.

Thickness does not move the lines. DrawLine centres a thick pen on the given y, so the middle rule stays centred on idx_PosY + height / 2 + 1 and the lower rule on top. With a very large width the lower rule could spread into the next line's area. That is the user's choice, and I do not clamp it, because a sensible upper bound depends on font size, which the property cannot know.

The italic-style adjustments, the -1 at the start and the +2 at the end for idx_Style 1 or 3, stay untouched. They extend the segment horizontally to follow slanted glyphs and are independent of thickness. The hidden-character skipping and the per-font segmentation are unchanged too. Only the drawing of each finished segment goes through the helper.

Colour handling stays exactly as it is. The helper receives the font index of the character that closes the segment. That is i - 1 inside the loop and end at the tail, the same indices the current code passes to IndexToFontAndColor. Each segment therefore keeps the colour of its own text.

A test should pin down four things. A fresh TextBase reports 1 for the new property. Setting 0, a negative value or NaN throws ArgumentOutOfRangeException and leaves the value unchanged. Setting a different positive value stores it. Setting the same value again should not throw. If the existing tests can render to a bitmap, rendering a combined-decoration span at the default and comparing the rule thickness with one drawn at width 3 would confirm that the property reaches the drawing. The default rendering must match the current output.

@@ -7,6 +7,34 @@
 {
     public partial class TextBase : Control
     {
+        private float usLineWidth = 1f;
+
+        /// <summary>
+        /// 同时带下划线和删除线的文字所用线条的粗细（未缩放的像素值，绘制时乘以缩放比例并向上取整）。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1f)]
+        [Description("同时带下划线和删除线的文字所用线条的粗细（未缩放的像素值，绘制时乘以缩放比例并向上取整）。")]
+        public float UnderStrikeLineWidth
+        {
+            get
+            {
+                return usLineWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (usLineWidth != value)
+                {
+                    usLineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private void DrawusLine(int start, int end, int top, Graphics g)
         {
             int x;
@@ -56,9 +84,7 @@
                             endX = Lst_CharInfo_Text[i - 1].idx_PosX + Lst_CharInfo_Text[i - 1].width + (Lst_CharInfo_Text[i - 1].ins + Lst_CharInfo_Text[i - 1].attIns) / 2;
                         }
                         int lineY = Lst_CharInfo_Text[i - 1].idx_PosY + Lst_CharInfo_Text[i - 1].height / 2 + 1;
-                        g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1f * scale)), new Point(x, lineY), new Point(endX, lineY));
-                        lineY = top;
-                        g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[i - 1].idx_Fnt).Item2, (int)Math.Ceiling(1f * scale)), new Point(x, lineY), new Point(endX, lineY));
+                        DrawusRules(Lst_CharInfo_Text[i - 1].idx_Fnt, x, endX, lineY, top, g);
                     }
                     i = nextIdx;
                     x = endX;
@@ -79,9 +105,20 @@
                 {
                     endX += 2;
                 }
-                g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1f * scale)), new Point(x, y), new Point(endX, y));
-                y = top;
-                g.DrawLine(new Pen(IndexToFontAndColor(Lst_CharInfo_Text[end].idx_Fnt).Item2, (int)Math.Ceiling(1f * scale)), new Point(x, y), new Point(endX, y));
+                DrawusRules(Lst_CharInfo_Text[end].idx_Fnt, x, endX, y, top, g);
+            }
+        }
+
+        /// <summary>
+        /// 用同一支笔绘制一段文字的删除线（midY）和下划线（top），线宽取 UnderStrikeLineWidth。
+        /// </summary>
+        private void DrawusRules(int fnt, int x, int endX, int midY, int top, Graphics g)
+        {
+            int width = (int)Math.Ceiling(usLineWidth * scale);
+            using (Pen pen = new Pen(IndexToFontAndColor(fnt).Item2, width))
+            {
+                g.DrawLine(pen, new Point(x, midY), new Point(endX, midY));
+                g.DrawLine(pen, new Point(x, top), new Point(endX, top));
             }
         }
 
